The pop-bubbles objective slot only displays a number. Nothing else in the HUD can find out how far the player has got towards clearing the board, or tell when the last tracked bubble is gone. Anything that wants to react today has to poll the slot or count the board again itself.

Other HUD pieces should be able to read the remaining count and the fraction cleared. They should also be told when the count changes and, once per level, when it reaches zero. None of this should happen on levels where the objective is hidden.

Today `Setup` takes the board's tracked-bubble count once. It stores the count in `TotalTrackedBubbles`, writes the same number into `m_objectiveHud.quantityLeft` and shows the slot. The HUD calls `RefreshBubbleQuantity` later, which recounts the board and overwrites `quantityLeft`. The only thing the class does with the number afterwards is `CheckWinState`, which logs an error if the count is still nonzero when the shooter raises `WinEventStart`. So the remaining count lives only inside the slot. Nothing is raised when it changes, and the moment it first reaches zero goes unnoticed. A progress bar, a celebration effect or a tutorial hint would each have to recount the board or poll the slot every frame.

I want the class to own this progress and publish it. I will add two read-only views: `RemainingTrackedBubbles`, which reads the slot's `quantityLeft`, and `Progress`, the cleared fraction between 0 and 1. I will also add two events. `ObjectiveProgressChanged` carries the remaining and total counts. `ObjectiveCompleted` fires once, the first time the remaining count reaches zero. I use events rather than a polled property because `RefreshBubbleQuantity` is already the one place where the count changes. Raising from there costs nothing extra, and listeners hear about exactly the changes the slot shows.

The code already points at the right gate. `isShown` is set by `Show` and `Hide`, but nothing reads it yet. It is the natural way to tell a level with a pop-bubbles objective from one without. `Setup` hides the slot when `levelData.GameMode` is not `PopBubbles`, and in that case it never sets `TotalTrackedBubbles`. If `RefreshBubbleQuantity` is called anyway, it still counts the board and writes into the hidden slot. I keep that write as it is, so the slot's value behaves exactly as before. Events, though, fire only when `isShown` is true, so listeners on other game modes never hear about an objective that does not exist.

Completion needs a latch. With a flag I will call `objectiveCompleted`, `ObjectiveCompleted` is raised only on the first refresh that both changes the count and lands it on zero. The flag is cleared in `Setup`, right after the shooter subscription, so calling `Setup` for a new level arms it again. The Hide path returns before that point. That is harmless, because a hidden objective never raises anything.

The progress event fires only when the recount differs from the previous value. `RefreshBubbleQuantity` may be called after every shot, including shots that leave the tracked count unchanged. Raising on every call would make listeners redraw for nothing. `Setup` raises one progress event right after `Show()`, so a listener that subscribed beforehand gets the starting state. In `Setup` the slot is written before `Show()` runs, which means `isShown` is still false at that point. An explicit raise after `Show()` is therefore clearer than routing the initial value through the refresh path.

`Progress` has two awkward cases. The first is a total of zero. A pop-bubbles level whose board has no tracked bubbles at setup is trivially cleared, so I return 1 while shown and 0 when the objective is hidden. The second is a total that is too low. Duplicator bubbles are counted by `IsTrackedBubble`, and they can probably add bubbles to the board. A recount can then be higher than `TotalTrackedBubbles`, which would make the cleared count negative. I clamp with `Mathf.Clamp01`, which the `UnityEngine` import already provides. The event still passes the raw remaining and total counts, so a listener that cares about growth can see it.

Here is an example. Suppose `Setup` counts 40 tracked bubbles. Today the slot shows 40. After a shot, `RefreshBubbleQuantity` recounts 35 and the slot shows 35, and that is all that happens. With the new lines, `Setup` also raises `ObjectiveProgressChanged(40, 40)`, and `Progress` reads 0. The refresh to 35 raises `(35, 40)`, and `Progress` reads 5 / 40 = 0.125. A later refresh that returns 0 raises `(0, 40)` and then `ObjectiveCompleted`, and `Progress` reads 1. A further refresh that still returns 0 raises nothing. On a level whose mode is not pop-bubbles, refreshes update the hidden slot as today and raise no events.

There is one corner case worth knowing. If a pop-bubbles board starts with zero tracked bubbles, the count never changes from zero, so `ObjectiveCompleted` never fires for that level. I accept this. The starting progress event already reports zero remaining, and such a level is degenerate anyway. I will state the rule in the doc comment so nobody expects otherwise. `CheckWinState` stays exactly as it is. It remains a consistency check against the shooter's own win detection, not a replacement for the new event.

Callers need no changes. `LannodexGameplayHud` keeps calling `Setup` and `RefreshBubbleQuantity` with the same signatures. The scene that adds the component with `AddComponent` keeps working, because the new members are additive and the new flag starts out false. Subscribing is optional. The events use `System.Action`, fully qualified, so no new `using` is needed. I raise them with explicit null checks, which matches how the file is written elsewhere. I will also extend the header comment so it describes the events and the shown-only rule, since it currently says the class only counts and logs.

A test should set up a pop-bubbles shooter whose board yields 40, then 35, then 0, then 0 again. It should assert that the progress events arrive as (40, 40), (35, 40) and (0, 40), that completion fires exactly once, and that `Progress` goes 0, 0.125, 1. A second case should use a non-pop-bubbles mode and show that refreshes raise nothing. A third should make a recount exceed the total and check that `Progress` stays at 0.

@@ -3,6 +3,8 @@
  * Setup accepts only a LannodexBubbleShooter and hides the slot for any other game mode. Otherwise
  * it seeds both TotalTrackedBubbles and the slot from the board; RefreshBubbleQuantity recounts
  * later. When the shooter raises WinEventStart, a nonzero remaining count is logged as an error.
+ * While the slot is shown, progress listeners hear the starting count and every change, and a
+ * completion listener hears once per Setup when the remaining count first drops to zero.
  */
 using UnityEngine;
 
@@ -15,7 +17,41 @@
 				
 		public int TotalTrackedBubbles { get; private set; }
 
+		/// <summary>
+		/// Raised with the remaining and total tracked bubble counts when the objective is shown
+		/// and whenever a refresh changes the remaining count. Never raised while hidden.
+		/// </summary>
+		public event System.Action<int, int> ObjectiveProgressChanged;
+
+		/// <summary>
+		/// Raised once per Setup, on the first refresh that brings the remaining count to zero
+		/// while the objective is shown. A board that starts with zero never raises it.
+		/// </summary>
+		public event System.Action ObjectiveCompleted;
+
+		public int RemainingTrackedBubbles
+		{
+			get { return m_objectiveHud.quantityLeft; }
+		}
+
+		/// <summary>
+		/// Fraction of the tracked bubbles cleared so far, clamped to 0..1.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (TotalTrackedBubbles <= 0)
+				{
+					return isShown ? 1f : 0f;
+				}
+				var cleared = TotalTrackedBubbles - RemainingTrackedBubbles;
+				return Mathf.Clamp01((float)cleared / TotalTrackedBubbles);
+			}
+		}
+
 		private bool isShown = false;
+		private bool objectiveCompleted = false;
 		private LannodexBubbleShooter lannodexShooter;
 		/// <summary>
 		/// Buffer handed to the board by ref on each count; only as many entries as the returned
@@ -40,12 +76,14 @@
 			}
 			
 			lannodexShooter.WinEventStart += CheckWinState;
+			objectiveCompleted = false;
 			
 			var trackedBubbles = GetTrackedBubbleQuantity(lannodexShooter.board);
 			TotalTrackedBubbles = trackedBubbles;
 			
 			m_objectiveHud.quantityLeft = trackedBubbles;
 			Show();
+			RaiseProgressChanged();
 		}
 
 		void Show()
@@ -62,7 +100,31 @@
 		
 		public void RefreshBubbleQuantity()
 		{
-			m_objectiveHud.quantityLeft = GetTrackedBubbleQuantity(lannodexShooter.board);
+			var previousQuantity = m_objectiveHud.quantityLeft;
+			var quantity = GetTrackedBubbleQuantity(lannodexShooter.board);
+			m_objectiveHud.quantityLeft = quantity;
+			if (!isShown || quantity == previousQuantity)
+			{
+				return;
+			}
+
+			RaiseProgressChanged();
+			if (quantity == 0 && !objectiveCompleted)
+			{
+				objectiveCompleted = true;
+				if (ObjectiveCompleted != null)
+				{
+					ObjectiveCompleted();
+				}
+			}
+		}
+
+		private void RaiseProgressChanged()
+		{
+			if (ObjectiveProgressChanged != null)
+			{
+				ObjectiveProgressChanged(m_objectiveHud.quantityLeft, TotalTrackedBubbles);
+			}
 		}
 
 		private int GetTrackedBubbleQuantity(BubbleShooter.IBoard board)
